When the player presses upgrade in the gem popup without a usable material, the toast says only that material is lacking. It says the same whether they own nothing suitable, a hero holds an identical gem, or their lower-level spares could be raised into the missing one.

The shortage message should go on to say how to get the material. It should report how many matching gems heroes hold, and name the level to upgrade first when spares suffice. It should stay up longer when it carries such advice. With no advice to give, today's message and duration remain, and no gem is used automatically.

The popup decides on a material in `initData`: the first of the player's gems that is not the one being upgraded, has the same `resKey` and the same level, and has `idHero` at zero or below. If there is none, `material` is null, and `upgrade` shows "Không đủ ngọc nguyên liệu!" for 1.5 seconds and returns. That single check folds several quite different situations into one answer.

Two of those situations are ones the player can act on. A matching gem may exist but sit with a hero, so the `idHero` condition skips it. Or there may be no match at this level while spares of the same kind exist lower down. Since a gem rises a level by using up another of its own level, two spares at one level make one at the next, and enough of them make the material. Everything needed to recognise both cases is already in `dataGem`.

One answer would be for the popup to do the work itself, raising the lower gems in sequence until the material exists. I decide against it. It would spend gems the player never agreed to spend, and it would need a chain of server requests with some answer for one failing halfway. Taking a gem away from a hero silently would be worse. Advice leaves the decision with the player and sends nothing new: the shortage branch still returns before `GGHttpRequest` is reached.

The search for gems of the same kind is now needed for three purposes: the material, the held ones and the spares per level. I put it in one helper, `otherGems`, which takes a level and whether a hero should be holding the gem. `initData` then takes the first spare at `mGem.level`. The conditions are the same four as before, over the same values in the same order, so the chosen material does not change.

For the lower levels, counting gems in total is not enough, because odd ones are left over at each level. `getMergeLevel` walks upward from level 0 to just below the gem's own level, carrying how many gems the levels beneath can yield, adding the spares found there and halving with integer division. I prefer this to walking down and doubling the need, since the carried number can never exceed what the player owns. If the result is at least one, the material can be made. The level to name is the highest one with two actual spares; a pair there can be merged at once, and merging it loses nothing towards the goal.

Take a level 3 gem with no spare at level 3, one matching level 3 gem on a hero, one spare at level 2 and two at level 1. Today the toast is the bare shortage sentence for 1.5 seconds. With the new lines the held count is 1, so the first extra line reports it. In the walk, level 1 has two spares and yields one gem; level 2 has that one plus its own, which yields one level 3 gem. The second extra line therefore names level 1, and the toast lasts 3 seconds.

Now take the same level 3 gem with one spare at level 2, one at level 1, and nothing on a hero. Level 1 yields 1 / 2, which is 0, and level 2 then also yields 0. `getMergeLevel` returns -1, the held count is 0, the hint is empty, and the player gets exactly the present sentence for 1.5 seconds. That is right, because no merge is possible with those two gems. I use -1 rather than 0 for "not possible" so that the walk makes no assumption about whether levels start at 0 or 1.

The gem being upgraded is excluded by `id` throughout, so it never counts as its own spare or as a held copy, even when a hero holds it. Gems on heroes at lower levels are not counted towards merging either; I keep the advice to what can be done straight away. `PopupGemInfor` opens the popup through `ShowYourself` with an id and a callback, and the gem tests call `upgrade` by name, so both keep their signatures. The class comment gains a sentence on the advice.

Tests should pin both examples above, a case with only a held gem, and one with pairs at both level 1 and level 2, where level 2 must be named. They should also confirm that a shortage sends no upgrade request. What still has to be checked on a device is that the toast lays out up to three lines well, since the hints are joined with line breaks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The gem upgrade popup that the gem details open (PopupGemInfor.upgradeGem): id is the player's
 /// gem, upgradeSuccessCallback what the opener runs once it is upgraded. A gem goes up a level by
-/// using up another of the same gem at the same level that no hero holds.
+/// using up another of the same gem at the same level that no hero holds. When there is none, the
+/// player is told how to get one: from a hero that holds it, or by upgrading lower spare gems.
 /// </summary>
 public class PopupGemUpgrade : GameStateListener
 {
@@ -35,7 +37,7 @@
 	void initData()
 	{
 		mGem = UserModel.getInstance().getGem(id);
-		material = UserModel.getInstance().dataGem.Values.FirstOrDefault(g => g.id != id && g.resKey == mGem.resKey && g.level == mGem.level && g.idHero <= 0);
+		material = otherGems(mGem.level, false).FirstOrDefault();
 		nameGem.text = mGem.name;
 		iconGem.sprite = Util.createSpriteGem(mGem.resKey);
 		iconStart.sprite = Util.getSpriteIconByType(mGem.point_type);
@@ -48,10 +50,58 @@
 	{
 		if (material == null)
 		{
-			Toast.show("Không đủ ngọc nguyên liệu!", 1.5f);
+			string hint = getMaterialHint();
+			Toast.show("Không đủ ngọc nguyên liệu!" + hint, hint == "" ? 1.5f : 3f);
 			return;
 		}
 		GGHttpRequest.getInstance().upgradeGem(id, material.id);
+	}
+
+	/// <summary>
+	/// The player's other gems of this kind at gemLevel: those a hero holds, or the spare ones.
+	/// </summary>
+	IEnumerable<GemModel> otherGems(int gemLevel, bool held)
+	{
+		return UserModel.getInstance().dataGem.Values.Where(g => g.id != id && g.resKey == mGem.resKey && g.level == gemLevel && (g.idHero > 0) == held);
+	}
+
+	/// <summary>
+	/// The ways to get the missing material, each on a new line; empty when there is none.
+	/// </summary>
+	string getMaterialHint()
+	{
+		string hint = "";
+		int held = otherGems(mGem.level, true).Count();
+		if (held > 0)
+		{
+			hint += "\nAnh hùng đang giữ " + held + " " + mGem.name + " cấp " + mGem.level + ", hãy tháo ra để dùng.";
+		}
+		int mergeLevel = getMergeLevel();
+		if (mergeLevel >= 0)
+		{
+			hint += "\nHãy nâng cấp " + mGem.name + " cấp " + mergeLevel + " trước để có nguyên liệu.";
+		}
+		return hint;
+	}
+
+	/// <summary>
+	/// The level whose spare gems to upgrade first to end up with a material, or -1 when the
+	/// lower spares are too few. Two gems of a level make one of the next.
+	/// </summary>
+	int getMergeLevel()
+	{
+		int mergeLevel = -1;
+		int made = 0;
+		for (int lv = 0; lv < mGem.level; lv++)
+		{
+			int spares = otherGems(lv, false).Count();
+			if (spares >= 2)
+			{
+				mergeLevel = lv;
+			}
+			made = (made + spares) / 2;
+		}
+		return made > 0 ? mergeLevel : -1;
 	}
 
 	public override void ProcessKEvent(int actionId, byte[] data)
